Setting the combined pan or rotate sensitivity updates the two axes one after another, and listeners are notified in between. A listener that reacts to one axis can therefore see the other axis still holding its old value, and the Y axis is notified before X, which contradicts the documentation. When a listener runs, both axes should already hold the new value, and X should be reported before Y.

The `PanModify` and `RotateModify` setters are written as chained assignments, `PanXModify = PanYModify = value` and `RotateXModify = RotateYModify = value`. In C# the right-hand assignment runs first, so the Y property setter stores its value and raises `PanYModifyChanged` (or `RotateYModifyChanged`) before the X setter has done anything. Each per-axis setter raises its callback as soon as it stores its own field. Anything subscribed to the Y callback therefore runs while X still holds the old modifier. The comment above `PanModify` says the setter writes X, then Y. The code does the opposite.

This matters because listeners react to the profile as a whole. A camera controller probably subscribes one handler, `HandleInputSensitivityChanged`, to several of these callbacks. Elsewhere, orbit logic decides whether panning is enabled from `PanXResult`. Take a profile with both pan modifiers at 1. Setting `PanModify = 0.5f` first raises `PanYModifyChanged(0.5)`. A handler reading `PanXResult` at that moment gets `PanX * 1`. Only after that does the X callback fire with 0.5. Setting `PanModify = 0` is worse. The Y callback fires while `PanXResult` is still nonzero, so anything that recomputes "pan enabled" at that point gets the wrong answer until the second callback.

The fix is to make the combined setters behave as one update. Each one first records which axes actually differ from the new value, then stores both backing fields, and only then raises the X callback followed by the Y callback, each only for an axis that changed. I considered swapping the chain to `PanYModify = PanXModify = value`. That fixes the order, but listeners would still observe a half-updated profile, so it solves only half the problem. Routing through the per-axis property setters cannot give the "store both, then notify" guarantee, so the combined setters write `_fPanXModify`/`_fPanYModify` and `_fRotateXModify`/`_fRotateYModify` directly. They keep the same exact-equality test the per-axis setters use. `value != field` is the exact negation of `value == field` for floats, including NaN, so the question of which assignments count as a change is unchanged.

Edge cases: if only one axis differs, only that axis's callback fires, as today. Take X at 1 and Y at -1, then set `PanModify = -1`. Today Y is a no-op and X fires once. With the change, exactly one X callback still fires. If neither axis changes, nothing fires. The values passed to callbacks are read from the fields at call time, so a listener that changes the other axis still sees the current value passed along. The getters, the per-axis setters and the constructor stay as they are. The doc comment on `PanModify` has to be rewritten to describe the new ordering and to say it applies to `RotateModify` too.

A test should subscribe handlers to both X and Y callbacks, set `PanModify` and `RotateModify` to a new value, and assert three things. Both handlers observe the other axis already at the new value. X is invoked before Y. Assigning the current value raises nothing.

@@ -233,9 +233,10 @@
             }
         }
         /// <summary>
-        /// The getter reports only the X modifier. The setter writes X, then Y, and each raises its
-        /// own callback only if it actually changed. Listeners may therefore get zero, one or two
-        /// calls.
+        /// The getter reports only the X modifier. The setter stores both X and Y before raising
+        /// any callback, then raises X's callback, then Y's, each only if that axis actually
+        /// changed. Listeners may therefore get zero, one or two calls, and always see both axes
+        /// already updated. RotateModify behaves the same way.
         /// </summary>
         public float PanModify
         {
@@ -245,7 +246,16 @@
             }
             set
             {
-                PanXModify = PanYModify = value;
+                bool bXChanged = value != _fPanXModify;
+                bool bYChanged = value != _fPanYModify;
+
+                _fPanXModify = value;
+                _fPanYModify = value;
+
+                if (bXChanged && PanXModifyChanged != null)
+                    PanXModifyChanged(_fPanXModify);
+                if (bYChanged && PanYModifyChanged != null)
+                    PanYModifyChanged(_fPanYModify);
             }
         }
         public float RotateModify
@@ -256,7 +266,16 @@
             }
             set
             {
-                RotateXModify = RotateYModify = value;
+                bool bXChanged = value != _fRotateXModify;
+                bool bYChanged = value != _fRotateYModify;
+
+                _fRotateXModify = value;
+                _fRotateYModify = value;
+
+                if (bXChanged && RotateXModifyChanged != null)
+                    RotateXModifyChanged(_fRotateXModify);
+                if (bYChanged && RotateYModifyChanged != null)
+                    RotateYModifyChanged(_fRotateYModify);
             }
         }
 
